A "caid" request that is filled from an incoming message loses its client ID and client account ID. The request type and the raw text are kept, but the raw text is never read, so both IDs are null and writing the same request out again sends it without them. The request should take in the two IDs it writes itself, make them available to callers directly, and include them when it is written out again. Field data supplied by a caller must keep precedence, and requests built from scratch must produce exactly the text they do today.

The class writes two values and cannot take them back. `MsgToString` puts the client ID under key "0" and the account ID under key "1", while `ParseField` receives the raw text as a parameter and ignores it. All it does is put a new, empty `ClientAccountInformationDetailRequestField` in place of the current one. The header comment admits the result: after `AssignValue` both IDs are null. The data has arrived and sits in the raw text, but anyone who wants an ID has to take that text apart themselves.

The more awkward effect is on writing. `MsgToString` asks the field object for its IDs, so a request that was just taken in hands null to the field builder for both keys. An object that accepts a message and then writes a poorer version of it is a trap, and nothing signals it, because `AssignValue` still returns true. So I want `ParseField` to do what its name says, and `MsgToString` to use what it finds.

The obvious home for the parsed IDs is the field object. This class only ever reads from that object, though, through `GetClientID` and `GetClientAccID`. Filling it would lean on setters whose names and behaviour still have to be checked. I keep the received values on the request instead and add `GetClientID` and `GetClientAccID` there. Each returns the field object's own ID if there is one and the received ID otherwise. The cost is that `GetFieldData` still hands out an empty object after an incoming message, so I say so in the header comment and on the new getters rather than leave it to be discovered.

I also consider having `MsgToString` repeat the raw text verbatim when the request came from a message. That would write the IDs, but it gives callers no way to read them. It would also ignore an ID that somebody puts into the field object after `AssignValue`, which takes effect today. Falling back one ID at a time avoids both problems.

Reading needs the layout that the builder produces. It is given two marks, the control characters 4 and 3, and one of them probably stands between key and value while the other stands between pairs. Which is which still has to be checked in `MsgFieldBuilder`, but I do not need to know. If keys and values alternate, splitting on both marks at once gives key, value, key, value in either arrangement. I keep empty pieces in the split, because an empty value must not shift the pairs behind it. The marks and the two keys become shared constants, so that writing and reading cannot drift apart, and the builder still gets the marks in the same order.

Take a raw text made of "0", "C100", "1" and "A200" with a mark between neighbours. Under the present lines the text is not looked at, both IDs are null, and `MsgToString` passes null for "0" and for "1". Under the new lines the split gives four pieces. The loop sees "0" with "C100" and then "1" with "A200", the getters return those two values, and `MsgToString` passes them to the builder.

Now take a text that breaks off after the second key: "0", "C100", "1". The split gives three pieces. The loop runs only while a key has a piece after it, so it handles the first pair and stops. The client ID is "C100" and the account ID stays null, with no index error. A mark at the very end only adds one empty piece in the key position, which the same condition skips. Unknown keys are passed over with their values, and if a key is repeated the last value wins. A key with an empty value gives an empty string rather than null.

Stale values need care, since a request can be filled more than once. `ParseField` sets both received IDs to null before it looks at the text, so a second message without an account ID does not inherit the first one's. A null or empty text returns right after that, which leaves both IDs null as now. `SetFieldData` clears the received IDs as well: a caller who supplies a field object replaces the data completely, and an ID left null in it must stay null instead of being filled from an older message.

Callers that build a request should notice nothing. The portfolio forms create one, set the request type to "r", supply a field object and send the result of `MsgToString` to the socket. On that path the received IDs are null, so each getter yields exactly what the field object holds. A null field object still fails when the message is written, because the getters call straight through to it.

A test should pin down the round trip first: build a request with both IDs, take the field part of its text, pass it through `AssignValue` on a fresh request, and compare both getters and the field part written again. That also confirms the assumption that keys and values alternate. Beyond that I want the broken-off text, an empty value for "0" followed by a normal "1", a second `AssignValue` with fewer keys, and `SetFieldData` after an incoming message. The last one should show that no received ID leaks into the caller's data.

@@ -1,9 +1,9 @@
 /*
  * Builds the outgoing "caid" request from a client ID and a client account ID. It can also take in
  * an incoming split message through AssignValue. MsgToString writes the client ID under key "0"
- * and the account ID under key "1". ParseField does not read these keys back; it only installs a
- * new, empty field object, so after AssignValue both IDs are null and only the request type and
- * the raw text are kept.
+ * and the account ID under key "1". ParseField reads the same two keys back from the raw text.
+ * The IDs it finds are kept on the request itself, while GetFieldData returns a new, empty object
+ * after AssignValue. GetClientID and GetClientAccID on the request take both sources into account.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -16,6 +16,16 @@
         private String requestType;
         private String msgFieldRaw;
         private ClientAccountInformationDetailRequestField field;
+
+        // IDs read from an incoming message, null if there was none or the key was missing.
+        private String receivedClientID;
+        private String receivedClientAccID;
+
+        private const String ClientIDKey = "0";
+        private const String ClientAccIDKey = "1";
+
+        // The two marks of the field text, in the order in which MsgFieldBuilder takes them.
+        private static readonly char[] FieldMarks = new char[] { '\u0004', '\u0003' };
 
         public ClientAccountInformationDetailRequest() {
             this.SetMsgCommand("caid");
@@ -42,13 +52,33 @@
             return this.field;
         }
 
+        /// <summary>
+        /// Replaces the field data completely: IDs from an earlier incoming message are dropped.
+        /// </summary>
         public void SetFieldData(ClientAccountInformationDetailRequestField _field) {
             this.field = _field;
+            this.receivedClientID = null;
+            this.receivedClientAccID = null;
+        }
+
+        /// <summary>
+        /// The client ID of the field object or, if that is null, the one from the incoming message.
+        /// </summary>
+        public String GetClientID() {
+            return GetFieldData().GetClientID() ?? receivedClientID;
+        }
+
+        /// <summary>
+        /// The account ID of the field object or, if that is null, the one from the incoming message.
+        /// </summary>
+        public String GetClientAccID() {
+            return GetFieldData().GetClientAccID() ?? receivedClientAccID;
         }
 
         /// <summary>
         /// Position 4 of the array is the request type and position 5 is the raw field text.
-        /// Indexing past the end throws, and otherwise the result is true.
+        /// Indexing past the end throws, and otherwise the result is true, even if the raw text
+        /// lacks one of the IDs.
         /// </summary>
         public override Boolean AssignValue(String[] arrData) {
             AssignHeaderValue(arrData);
@@ -68,9 +98,9 @@
             builder.AddData(GetRequestType());
             String field = "";
 
-            MsgFieldBuilder fieldBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetClientID());
-            fieldBuilder.AddData("1", GetFieldData().GetClientAccID());
+            MsgFieldBuilder fieldBuilder = new MsgFieldBuilder(FieldMarks[0].ToString(), FieldMarks[1].ToString());
+            fieldBuilder.AddData(ClientIDKey, GetClientID());
+            fieldBuilder.AddData(ClientAccIDKey, GetClientAccID());
             field = fieldBuilder.ToString();
 
             builder.AddData(field);
@@ -78,12 +108,27 @@
         }
 
         /// <summary>
-        /// Creates a new, empty field object in place of the current one. The raw text is not read,
-        /// so both IDs end up null.
+        /// Creates a new, empty field object in place of the current one and reads the two IDs from
+        /// the raw text. Unknown keys are skipped, and an ID without a key or value is null.
         /// </summary>
         private void ParseField(String raw) {
             try {
                 field = new ClientAccountInformationDetailRequestField();
+                receivedClientID = null;
+                receivedClientAccID = null;
+                if (String.IsNullOrEmpty(raw)) {
+                    return;
+                }
+
+                // Keys and values alternate, so splitting on both marks gives key, value, key, value.
+                String[] parts = raw.Split(FieldMarks);
+                for (int i = 0; i + 1 < parts.Length; i += 2) {
+                    if (parts[i] == ClientIDKey) {
+                        receivedClientID = parts[i + 1];
+                    } else if (parts[i] == ClientAccIDKey) {
+                        receivedClientAccID = parts[i + 1];
+                    }
+                }
             
             }catch (Exception e){
             }
